The tank test signal gives a request the sample just before its start, but nothing past its end when the end falls between two minutes. The last stretch of the window then has no closing value to interpolate to, and a window that ends before the first sample comes back empty. Requests should also get the first sample at or after the end. Windows ending exactly on a sample must keep their current results.

GetSamples treats the two ends of a window differently. The start is floored to a whole minute, so a start between two samples still brings in the sample before it. The end is only compared: the loop runs while FirstSample.AddMinutes(minute) is at or before end, so it stops at the last sample inside the window. For a signal that interpolates linearly, the stretch from that sample to the end then has no right-hand value. A connector that stands in for a real datasource should bound both sides, and the agent probably relies on such bounding samples, though that expectation still has to be checked against the SDK.

Take a start 2.5 minutes after FirstSample and an end 4.5 minutes after it. Today first is 2 and the loop yields minutes 2, 3 and 4 with values 3.0, 4.5 and 6.0, leaving the last half minute open. With the end rounded up, minute 5 with 7.5 follows. Now take a window from ten to five minutes before FirstSample. The start clamps to 0, minute 0 is already later than end, and nothing is yielded. Afterwards that window gets minute 0 with 0.0, which is the nearest sample on its right.

The smallest repair would be to let the loop run one step further, but that would add a sample even when the end sits exactly on a minute. An end ten minutes after FirstSample must still give minutes 0 through 10, 11 samples. So I want the last minute computed as a ceiling, the mirror of the floor at the start. I do not want Math.Ceiling on TotalMinutes for this: that is a double, and a result a hair above a whole number would yield a spurious extra sample. Integer division on Ticks is exact. Counting in long also removes the narrowing cast to int, and the value stays minute * 1.5.

Integer division truncates toward zero, which is not a floor for negative spans. That is harmless here, because both helpers clamp at 0 and no sample exists before minute 0. An end before FirstSample therefore always resolves to minute 0, whether it is a few seconds or a year early. If first is greater than last, the loop still yields nothing. The class comment should state the bounding rule, since it describes what a request can expect.

The run tests look up the value at FirstSample.AddMinutes(4), and that sample keeps its key and its 6.0. A test that counted samples for an end between minutes would see one more, which is the intended difference. Worth pinning down are an end on a minute, an end between minutes, and a window wholly before FirstSample.

@@ -72,6 +72,8 @@
 
     /// <summary>
     /// One signal, "Tank Level", with a sample every minute from 2024-01-01T00:00Z: value = minute number * 1.5.
+    /// The signal interpolates linearly, so a request gets the samples inside its window and, where an end of the
+    /// window falls between two samples, the nearest sample outside that end as well.
     /// </summary>
     public class TestSignalConnection : ISignalPullDatasourceConnection
     {
@@ -138,16 +140,33 @@
         {
             var start = parameters.StartTime.ToDateTimeRoundDownTo100ns();
             var end = parameters.EndTime.ToDateTimeRoundUpTo100ns();
-            // Whole minutes from FirstSample to start, rounded down and clamped at 0. A start 2.5
-            // minutes in gives 2, so the first sample yielded lies just before start; a start
-            // before FirstSample begins at minute 0.
-            int first = Math.Max(0, (int) Math.Floor((start - FirstSample).TotalMinutes));
-            // Yields every minute up to and including end. Start at FirstSample with end 10
-            // minutes later gives minutes 0 through 10, 11 samples.
-            for (int minute = first; FirstSample.AddMinutes(minute) <= end; minute++)
+            long first = MinuteAtOrBefore(start);
+            long last = MinuteAtOrAfter(end);
+            // Start at FirstSample with end 10 minutes later gives minutes 0 through 10, 11
+            // samples; with end 10.5 minutes later, minute 11 closes the window.
+            for (long minute = first; minute <= last; minute++)
             {
                 yield return new Sample(new TimeInstant(FirstSample.AddMinutes(minute)), minute * 1.5);
             }
+        }
+
+        /// <summary>
+        /// Whole minutes from FirstSample to time, rounded down: 2.5 minutes in gives 2. A time
+        /// before FirstSample gives 0, as there is no earlier sample.
+        /// </summary>
+        private static long MinuteAtOrBefore(DateTime time)
+        {
+            return Math.Max(0, (time - FirstSample).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Whole minutes from FirstSample to time, rounded up: 2.5 minutes in gives 3, exactly 2
+        /// gives 2. A time before FirstSample gives 0, the first sample after it.
+        /// </summary>
+        private static long MinuteAtOrAfter(DateTime time)
+        {
+            // Ticks keep this exact; a double could land just above a whole minute and round up.
+            return Math.Max(0, ((time - FirstSample).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
     }
 
